Row clicks in ListLayout4 go wrong over the control's life. Each time the control is attached to a parent, rows created afterwards get one more click action, so one tap can run the command twice. Replacing ClickCommand does not reach rows that already exist.

A tap should run the list's current ClickCommand exactly once, or nothing if it has since been cleared. Rows using their item's own command keep it. A layout replaced as Content should stop following Items at the next attachment, and rows should be built directly from their template.

OnParentSet runs whenever the parent changes, and every run with a non-null Parent executes Content.ChildAdded += Layout_ChildAdded. Nothing in that block takes the subscription back or checks whether it is already there. An event in C# holds the same handler as many times as it is added, so the number of click actions a new row receives equals the number of times the control has been attached with the same Content. That is the main fault, and it stays hidden as long as a list is attached only once.

A concrete case shows it. Say ClickCommand is a command A, the list is attached, removed, and attached again with the same Content and the same Items. The second BindableLayout.SetItemsSource call passes a value that is already set, so the existing rows are not rebuilt and still have one tap each. Then an item is added to Items, assuming that collection reports its changes. ChildAdded fires once, Layout_ChildAdded runs twice, and the new row gets two TapGestureRecognizer objects. One tap executes A twice. If A opens a page, the page opens twice, and only for the newer rows, which makes it confusing to track down.

The second fault is in the handler itself. It sets Command = ClickCommand and CommandParameter = view.BindingContext at the moment the child arrives. Those are copies. If a caller assigns command B after the rows exist, a tap on an old row still executes A, while a row added later executes B. The same list then answers taps in two ways, depending on the age of the row.

For the first fault I want the control to remember which layout it has subscribed to. A field, wiredContent, holds that layout, and WireContent returns at once when Content is still the same object. In the example above, the second attachment finds wiredContent equal to Content, the handler stays subscribed once, the new row gets one recognizer, and a tap executes A once.

The obvious alternative is to unsubscribe when Parent becomes null and subscribe again on the next attachment. I decide against it because the items source stays bound to Content while the control is detached. An item added in that interval would still produce a row, but with nobody listening it would have no click action at all, and the later attachment would not rebuild it. Releasing the items source as well would close that gap, at the price of throwing away and rebuilding every row on each move. Keeping the wiring in place across a detachment is simpler and keeps the rows. It also covers a move straight from one parent to another, where there may be no null step in between.

Remembering the layout raises the question of what happens when Content is a different layout at the next attachment. Today the earlier layout keeps both its handler and its binding to Items, so it goes on building rows although the list has moved on. WireContent removes the handler from the earlier layout first and then sets its items source to null, which also empties the rows BindableLayout made there. A caller who kept that old layout to show it elsewhere would notice this, but a layout the list has dropped should not follow the list's items. The swap is still only acted upon at attachment, as it is now; I do not want to start binding whatever is put into Content while the control is on screen.

For the second fault, the recognizer no longer carries a command. It raises Tapped, and Item_Tapped reads ClickCommand and the row's BindingContext at that moment. With A replaced by B, a tap on an old row now executes B with that row's item. I keep the CanExecute check in front of Execute, because TapGestureRecognizer makes the same check when it runs a Command by itself, and a command that is currently disabled must stay quiet. If ClickCommand has been set back to null, the tap does nothing, where today it still runs the old command.

A binding from the recognizer to ClickCommand would be another way to stay current. It depends on ClickCommand announcing its changes, which I would have to check in the base class, so reading the property on tap is the safer choice. Each row still gets its own recognizer, since a recognizer belongs to the view it is added to. The sender of Tapped is that view, which gives the handler the row without any captured state.

The branch for items with their own command stays as it is. AppExtend.Clicked probably does more than attach a tap, perhaps some feedback on touch, so I do not want to imitate it or replace it. The consequence is that a row created while ClickCommand is null keeps its item's command even if a list-wide command is assigned later. That is the present behaviour as well. Such rows do benefit from the single subscription, because AppExtend.Clicked is now called once per added row.

While the block is being reworked, the order of the two BindableLayout calls matters too. Today the items source goes in before the template, so on a first attachment with three items BindableLayout first builds three plain labels, each of which passes through Layout_ChildAdded, and then throws them away to build three templated rows. That is six passes of click setup for three rows. With the template set first there are three. The rule that a template already on Content wins over ItemTemplate is untouched, and the handler is still in place before the items arrive.

Callers need no changes. Items is still handed to Content on every attachment, so an Items collection that was replaced while the control was detached is still picked up. ClickCommand still takes precedence over the item's command when a row is created, and rows with neither kind of action still get none.

A test should attach the control, detach it, attach it again, add an item and check that the new child has exactly one recognizer. A second should replace ClickCommand after the rows exist and check that a tap runs only the new command with the row's item, and that a command whose CanExecute returns false is not executed. A third should swap Content between two attachments, add an item, and check that only the new layout gains a row.

@@ -1,15 +1,21 @@
 /*
  * A list control that builds its Content only once it is attached to a parent. It makes Content a
  * padded StackLayout when none is given and binds Items and ItemTemplate to it through
- * BindableLayout. It also attaches a click action to each child view that the binding creates.
+ * BindableLayout. It also attaches a click action to each child view that the binding creates,
+ * once per child however often the control is attached.
  */
+using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ObdeTec.Controls
 {
     public class ListLayout4 : IListLayout
     {
+        // The layout whose ChildAdded is handled at present, null before the first attachment.
+        private View wiredContent;
+
         public Thickness LayoutPadding { get; set; }
         public ListLayout4():base()
         {
@@ -19,7 +25,8 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // A null Parent means the control was detached, so nothing is set up.
+            // A null Parent means the control was detached, so nothing is set up. The wiring of
+            // the last attachment stays, because Items can still create children meanwhile.
             if (Parent != null)
             {
                 if (Content == null)
@@ -45,36 +52,71 @@
 
                 // The handler is subscribed before the items source is set so that the children
                 // BindableLayout generates for Items also pass through Layout_ChildAdded.
-                Content.ChildAdded += Layout_ChildAdded;
+                WireContent();
+                BindContentItems();
+            }
+        }
 
-                BindableLayout.SetItemsSource(Content, Items);
-                //列表
-                if (BindableLayout.GetItemTemplate(Content) == null && ItemTemplate != null)
-                {
-                    // A template already set on Content wins over ItemTemplate.
-                    BindableLayout.SetItemTemplate(Content, ItemTemplate);
-                }
+        // Subscribes to Content once and lets go of the layout that was Content before.
+        void WireContent()
+        {
+            if (wiredContent == Content)
+            {
+                return;
             }
+
+            if (wiredContent != null)
+            {
+                wiredContent.ChildAdded -= Layout_ChildAdded;
+                BindableLayout.SetItemsSource(wiredContent, null);
+            }
+
+            Content.ChildAdded += Layout_ChildAdded;
+            wiredContent = Content;
+        }
+
+        void BindContentItems()
+        {
+            // The template goes first, otherwise every child is built twice.
+            if (BindableLayout.GetItemTemplate(Content) == null && ItemTemplate != null)
+            {
+                // A template already set on Content wins over ItemTemplate.
+                BindableLayout.SetItemTemplate(Content, ItemTemplate);
+            }
+            //列表
+            BindableLayout.SetItemsSource(Content, Items);
         }
 
         void Layout_ChildAdded(object sender, ElementEventArgs e)
         {
             if (e.Element is View view)
             {
-                // A layout-wide ClickCommand takes precedence and gets the item's BindingContext
-                // as its parameter. Otherwise the item model's own command is used, unless its
-                // IsCallClicked is set.
+                // A layout-wide ClickCommand takes precedence and is looked up on each tap.
+                // Otherwise the item model's own command is used, unless its IsCallClicked is set.
                 if (ClickCommand != null)
                 {
-                    view.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = ClickCommand,
-                        CommandParameter = view.BindingContext
-                    });
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += Item_Tapped;
+                    view.GestureRecognizers.Add(tap);
                 }
                 else if (view.BindingContext is Models.ListLayoutItemModel model && !model.IsCallClicked)
                 {
                     AppExtend.Clicked(view, model.ClickCommand);
+                }
+            }
+        }
+
+        // Runs the ClickCommand set at the time of the tap, with the item's BindingContext as its
+        // parameter.
+        void Item_Tapped(object sender, EventArgs e)
+        {
+            if (sender is View view)
+            {
+                ICommand command = ClickCommand;
+                var item = view.BindingContext;
+                if (command != null && command.CanExecute(item))
+                {
+                    command.Execute(item);
                 }
             }
         }
